A ready arena card counts down to the moment its event closes, but the clock looks the same with three days left as with thirty seconds left, so players can easily miss the last chance to fight. Make the countdown warn them. In the final hour it should change colour, and in the final five minutes it should also pulse once a second. Designers need to adjust both windows, the colour and the pulse strength on the prefab, and to switch the warning off. The warning must vanish once the slot starts reloading or the card shows another slot.

The card has two faces, and the one that matters here is the ready face. On each clock value a slot that is not reloading gets one assignment: timerActiveText.text becomes the formatted difference between activeDate and the current value. Nothing else about the text depends on how large that difference is. A player scanning a map of cards has to read the digits to learn that one of them is about to close.

The information needed for a warning is already at hand in that branch, because the remaining time is computed there and immediately turned into a string. I only need to keep it in a local before formatting it. The string stays exactly what it is today, since the same subtraction feeds the same FormatDateTime call.

I want two levels rather than one. An hour is a sensible point to say that time is running short, but an hour of constant movement on a menu would be tiring. So the colour covers the whole warning window and the pulse is reserved for the last few minutes. Both limits are public fields in minutes, next to timerActiveText, so designers can set them where they already wire up the card. Zero minutes for the colour window turns everything off, because no positive remainder fits under a zero limit; zero for the pulse window leaves just the colour.

Two examples show the difference. With 45 minutes left, the present code writes the formatted time in its usual colour. With the defaults, 2700 seconds is within 3600, so the clock takes the warning colour, and because 2700 is above 300 it does not pulse. With 42.4 seconds left, the present code again only writes the text, while the new code tints it and starts a pulse for second 43, the remainder rounded up.

The edges need care. Exactly 3600 seconds counts as inside the window and 3601 does not. A remainder of zero or less is treated as no warning at all. A slot whose closing date has passed, or was never set to a real date, has nothing left to hurry for, and an urgent colour on it would mislead. The text itself is still written in that case, as now.

The other way to build this is through timerAnimator, with extra triggers for the urgent look. I decide against it. ResetAlltrigger lists the trigger names by hand, so new ones would have to join that list, and the animator controller asset would need new states that this code cannot create. The warning is also independent of the face transitions: it can begin at any moment while the active face simply sits there. A tint plus a small scale tween stays out of that machinery.

For the pulse I use DOPunchScale, since DG.Tweening is the tween library this view already imports. I prefer a short pulse started per second over an endless looping tween. A loop needs somebody to stop it when the card goes away, and I do not want to add a destroy hook here without checking whether the base view has its own. A tween of 0.3 seconds ends by itself, so the worst leftover is a fraction of a second.

I do not want to rely on how often nowIgnoreCutscene delivers a value. It is probably once a second, but if it were more frequent, restarting the punch each time would make the text jitter. Remembering the last second that pulsed solves that: further values within the same second change nothing. Before a new pulse starts, any running one is completed rather than merely killed, because completing a punch puts the scale back where it began. Otherwise an interrupted pulse could leave the text slightly enlarged, and the next one would build on that.

The normal colour has to come from somewhere, and Awake is the right moment to read it, beside the place where the material copy goes onto arialICon. Reading it later risks picking up the warning colour by mistake. When I tint, I keep the alpha the text has at that moment and change only red, green and blue, because the animator may fade the text in or out and I should not fight over its visibility.

Removing the warning matters as much as showing it. Fill begins with collector.DisconnectAll and then takes a new slot, so a card can be filled again while it still carries the look of the previous slot. If the new slot is reloading, the ready branch never runs, and the stale colour would wait there until the active face came back. Clearing directly after the old subscriptions are dropped closes that gap, and the clock binding then sets the look that suits the new slot.

The second place is the reload listener. When the flag turns true, the listener starts the transition away from the active face, and from then on the clock writes the other texts instead. Nothing in the reload branch touches timerActiveText, so the warning has to go at that point. I do it only for true. When the flag turns false, there is nothing to clear, and the next clock value decides about the warning from the new activeDate. The Execute call keeps its arguments, so the transition itself runs as before.

Clearing is a no-op when no warning is on. That keeps the ordinary case free of colour writes: a card with days left goes through the check on each clock value and leaves the text component alone apart from the string. It also means that moving activeDate further away during a warning works by itself, because the next value falls outside the window and restores the normal colour.

This prefab is instantiated by RandomMapView and also used as a slot view in MenuScreens, so both get the warning without any change of their own. The signatures of Fill and Activate stay put. Prefabs saved before these fields exist take the initial values, so the feature is on by default, which is the point. What still has to be checked in the editor is whether any timerAnimator clip animates the colour or scale of this text; if one does, it would probably override the tint or the pulse.

A test should pin the boundaries with a controlled clock: normal colour at 3601 seconds, tinted at 3600, no pulse at 301, a pulse at 300, and normal again at zero. It should send two values within one second and expect a single pulse. It should also flip the reload flag during a warning, and refill a tinted card with a reloading slot, expecting the original colour and scale both times. Last, with the colour window at zero, no remainder should alter the text's look.

@@ -3,7 +3,9 @@
  * drops earlier subscriptions, binds the slot's reload flag, a clock cell and the start button,
  * and picks the starting look. Activate is run as a coroutine through the menu producer and plays
  * animator triggers that swap between an active face and a reload timer face. The grey look comes
- * from this view's own material copy, whose isGrey float Activate sets.
+ * from this view's own material copy, whose isGrey float Activate sets. When a ready slot is about
+ * to close, its clock changes colour and, near the very end, pulses once a second; the limits and
+ * the look of that warning are set on the prefab.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +17,26 @@
 {
     public Text timerActiveText;
 
+    // With this many minutes or fewer left, the active clock takes endingSoonColor. Zero turns the
+    // whole warning off, the pulse included.
+    public float endingSoonMinutes = 60f;
+
+    // Inside the warning, the clock also pulses for this many last minutes. Zero leaves only the
+    // colour.
+    public float endingSoonPulseMinutes = 5f;
+
+    public Color endingSoonColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    // Growth of the clock at the peak of a pulse, as a share of its own scale.
+    public float endingSoonPulseScale = 0.15f;
+
+    const float endingSoonPulseTime = 0.3f;
+
+    Color timerActiveColor;
+    bool endingSoon;
+    int lastPulseSecond;
+    Tween endingSoonPulse;
+
     public Image arialICon;
 
     void Awake()
@@ -25,11 +47,16 @@
         base.Awake();
 
         arialICon.material = cachedMaterial;
+
+        // The look to return to once the ending warning is over.
+        timerActiveColor = timerActiveText.color;
     }
 
     public override void Fill(LevelSlot slot)
     {
         collector.DisconnectAll();
+        // A reused card must not keep the warning of the slot it showed before.
+        ClearEndingSoon();
         SlotData = slot;
         var data = SlotData as ChampionArenaSlot;
         // A slot counts as new only when it has an old position and its isNew flag is set;
@@ -51,12 +78,18 @@
         }
 
         // A change of the reload flag replays the full transition with a one second timer delay.
+        // The ending warning belongs to the active face only, so it goes when reloading starts.
         collector.add = data.isReloading.ListenUpdates((val) => {
+            if (val)
+            {
+                ClearEndingSoon();
+            }
             gameController.menuProducer.Execute(Activate(!val, 1f, false), null);
         });
 
         // On each clock value, a reloading slot shows the time left until reloadDate and the
-        // current skip cost; a ready slot shows the time left until activeDate.
+        // current skip cost; a ready slot shows the time left until activeDate and warns when
+        // little of it remains.
         collector.add = primalBody.nowIgnoreCutscene.Bind(val =>
         {
             if (data.isReloading.value)
@@ -66,7 +99,9 @@
             }
             else
             {
-                timerActiveText.text = (data.activeDate.value - val).FormatDateTime();
+                var timeLeft = data.activeDate.value - val;
+                timerActiveText.text = timeLeft.FormatDateTime();
+                UpdateEndingSoon(timeLeft.TotalSeconds);
             }
         });
 
@@ -137,4 +172,72 @@
         timerAnimator.ResetTrigger("appearActive");
         timerAnimator.ResetTrigger("appearTimer");
     }
+
+    /// <summary>
+    /// Matches the look of the active clock to the time left. Time that has already run out gives
+    /// no warning.
+    /// </summary>
+    void UpdateEndingSoon(double secondsLeft)
+    {
+        if (secondsLeft <= 0 || secondsLeft > endingSoonMinutes * 60)
+        {
+            ClearEndingSoon();
+            return;
+        }
+
+        if (!endingSoon)
+        {
+            endingSoon = true;
+            TintActiveTimer(endingSoonColor);
+        }
+
+        if (secondsLeft <= endingSoonPulseMinutes * 60)
+        {
+            PulseActiveTimer(Mathf.CeilToInt((float)secondsLeft));
+        }
+    }
+
+    void ClearEndingSoon()
+    {
+        if (!endingSoon)
+        {
+            return;
+        }
+
+        endingSoon = false;
+        lastPulseSecond = 0;
+        StopPulse();
+        TintActiveTimer(timerActiveColor);
+    }
+
+    void PulseActiveTimer(int second)
+    {
+        // Several clock values may fall into one second; only the first of them pulses.
+        if (second == lastPulseSecond)
+        {
+            return;
+        }
+
+        lastPulseSecond = second;
+        StopPulse();
+        var clock = timerActiveText.transform;
+        endingSoonPulse = clock.DOPunchScale(clock.localScale * endingSoonPulseScale, endingSoonPulseTime, 1, 0f);
+    }
+
+    void StopPulse()
+    {
+        // Completing the punch, not just killing it, puts the scale back where it started.
+        if (endingSoonPulse != null && endingSoonPulse.IsActive())
+        {
+            endingSoonPulse.Kill(true);
+        }
+        endingSoonPulse = null;
+    }
+
+    void TintActiveTimer(Color color)
+    {
+        // The current alpha stays, so a fade in progress is not disturbed.
+        color.a = timerActiveText.color.a;
+        timerActiveText.color = color;
+    }
 }
